The spotlight's hole and the controls around it drift apart in use. Resizing can make the hole jump to another size, the handle ends up off the ellipse at the smallest and largest sizes, and the visible opening lags the last resize step. A hole stretched to the edge can hardly be moved again, and shrinking the overlay can strand it out of reach.

Moving, resizing and overlay size changes should obey the same bounds, always leaving room for the handle, with hole, handle and buttons keeping one consistent arrangement from load onwards. The 60 px minimum stays.

The position of the handle relative to the hole is worked out in several places, and they disagree. InitLocation puts the handle's corner 5 px beyond the 45° point on the lower right of SE, which lies at half the width plus the radius over √2, or about 0.854 of the width from the left edge. Thumb_DragDelta has to do the reverse, from handle to size, but it divides by a factor built from tx and ty, which are measured from the canvas origin and not from SE. That factor is only right when tx and ty happen to be equal.

A concrete case shows the jump. Take SE at left 600, top 100, 200 by 200, in an area with plenty of room. The handle's corner is at 775.7, 275.7, so tx is 770.7 and ty is 270.7. With no pointer movement at all, the present formulas give a width of about 175.7 and a height of about 256.4. The circle turns into a tall ellipse as soon as the user touches the handle. Dividing 170.7 by 0.854 on both axes gives 200 by 200 back, which is what a resize of zero must do.

The limits have a related fault. When the width falls to 60 or less, the handle is moved by 60 minus the old width, as if it sat on the right edge of SE. With SE at left 100 and width 200, the handle goes from 275.7 to 135.7, while the place that belongs to a 60 px hole is 156.2. It lands about 20 px too far left, inside the hole. The branch that cuts the width at the right edge shifts the handle by the full cut too, so it has the same flaw.

The mask has its own problem. SetMask reads SE.ActualWidth and SE.ActualHeight, and Thumb_DragDelta calls it straight after assigning SE.Width and SE.Height. The actual sizes only follow at the next layout pass, so the clip is built from the size of the step before. When the drag ends, the opening keeps the second to last size until something else rebuilds the clip. Reading the assigned Width and Height cures that, with the actual size as the fallback when no explicit size is set.

Moving and resizing also use different bounds. A move requires the right edge of SE plus the handle width plus 2 to stay inside gr, while a resize lets SE reach the full width of gr. Say gr is 1000 wide, the handle is 30, and SE at left 700 has been stretched to 300. A move of one pixel to the left gives 699 + 300 + 32, which is 1031, so it is refused. Only a single event that jumps more than 32 px gets out, because the anchor is reset after every event and small steps never add up.

That leaves the choice of which bound to keep. I take the one used for moving, since it is the one that leaves room for the handle. In the same example the resize now stops at a width of 268, and the hole can move left from there at once. The cost is that the largest hole is smaller by the handle's size plus 2 px on each axis. A user can notice that, but the other choice would let the handle of a small hole leave the area when it is moved to the edge.

The move handler has one more weakness with the same cause. A step that would cross the border is dropped whole, yet startPoint still advances. With SE at left 5 and a 20 px jump to the left, the target is -15, so the hole stays at 5 and the pointer has slipped 20 px away from the spot it grabbed. I want the hole to land on 0 and to pick up again when the pointer comes back to the same spot. For that I remember where the hole was at the press and measure the whole distance from there. The bound then becomes inclusive, so 0 itself is allowed.

Overlay size changes are the gap on the outside. Gr_SizeChanged only rebuilds the clip, so nothing brings the hole back when gr gets smaller. If gr goes from 1000 to 700 wide with a 200 px hole at left 600, the handle stays at 775.7, beyond the area. Under the shared bounds the right edge may reach 668 with a 30 px handle, so the hole slides to 468 and keeps its 200 px, and the handle sits at 643.7.

I considered patching each formula where it stands: a corrected divisor, a scaled handle shift in each clamp branch, a second bound in the move. That would leave the 45° rule written out in several forms, and the drift exists because those forms are free to differ. It is simpler to treat the hole as a Rect, have each handler decide only which Rect it wants, and let one method put everything in place from it. The handlers become short and the clamp branches in Thumb_DragDelta are no longer needed.

The companion buttons follow from this. On load they sit 13 px plus a handle's size around the handle's centre, while after a resize they are placed around the handle's corner by offsets such as ofsetY. Those offsets depend on the shape, so a wide hole sees its buttons jump at the first resize. I keep the resize placement as it is and let loading and moving go through it too. The buttons may therefore start a few pixels from where they start today, but they no longer jump.

BSE needs some care. Its size is SE plus 80 after a resize, and a move shifts it by the same delta as SE. I do not want to assume where it starts relative to SE, since that is probably set in the markup, so I keep the delta approach. Its offset is carried over from the old SE position, which means BSE has to be moved before SE is. Its size then follows the hole as it already does after a resize.

Tiny areas need a defined outcome. If gr is too small for 60 px plus the handle and 2 px, the upper bound falls below the lower one. The clamp lets the lower bound win, so the hole stays at 60 px and sits at 0, partly beyond the border, which still beats a negative width that Rect would reject. When the area shrinks, the hole is moved before its size is cut, unless it is simply wider or taller than the room. A hole that was cut does not grow back later, because the earlier size is not remembered, and I accept that.

The order of events at start-up is worth a thought, because SizeChanged normally arrives before Loaded. By then layout has run, so gr and thumbCanvas should have their actual sizes, and placing the hole twice with the same input gives the same result. The names that the markup probably binds to, such as Thumb_DragDelta, Gr_SizeChanged and Ellipse_MouseMove, keep their signatures.

A test should pin down a few things. A drag delta of zero leaves the size unchanged at any position, in particular away from the diagonal. After clamping at 60 or at the upper bound, the handle's corner is still at 0.854 of the size plus 5 from the hole's corner. The ellipse in mask.Clip has the bounds just assigned to SE, without waiting for layout. A hole stretched to its maximum moves left by one pixel when asked to, and a smaller gr brings the hole back within bounds.

@@ -1,10 +1,10 @@
 /*
  * Cuts an elliptical hole in an overlay so only the area inside SE stays uncovered, and lets the
- * user move and resize that hole with the mouse. After the grid loads, InitLocation places the
- * resize handle and the two companion controls just outside the lower-right of SE. Each drag then
- * moves or resizes SE, shifts closeBtn and setOpacityGrid to match, and calls SetMask to rebuild
- * the clip. isStarting and startPoint are shared by the press, move and release handlers, which
- * turn pointer motion into step-by-step offsets. Two buttons switch the overlay between full and
+ * user move and resize that hole with the mouse. Loading, moving, resizing and a change of the
+ * overlay's size each work out a rectangle for the hole and hand it to PlaceHole, which sets SE,
+ * BSE, the resize handle, closeBtn and setOpacityGrid from it and calls SetMask to rebuild the
+ * clip. isStarting, startPoint and startHole are set by a press, and a move is measured from
+ * there. Two buttons switch the overlay between full and
  * 70% opacity.
  */
 using MTkControl = MToolkit.Controls;
@@ -23,6 +23,14 @@
     /// </summary>
     public partial class EllispeSpotLight : Grid
     {
+        // Smallest width and height of the hole.
+        const double MinHoleSize = 60;
+        // Distance on each axis from the 45° point of the ellipse to the handle's top-left corner.
+        const double HandleGap = 5;
+        // Where the 45° point on the lower right lies, as a part of the hole's width or height:
+        // one half plus the radius divided by √2, about 0.854.
+        static readonly double HandleRatio = 0.5 + Math.Sqrt(0.125);
+
         public EllispeSpotLight()
         {
             InitializeComponent();
@@ -30,23 +38,38 @@
 
         void InitLocation()
         {
-            double ra = SE.ActualWidth / 2;
-            // Center plus radius divided by √2 gives the point at 45° on the lower-right of the
-            // ellipse; e.g. left 10 and width 200 give 110 + 70.7 ≈ 180.7.
-            double left = Canvas.GetLeft(SE) + SE.ActualWidth / 2 + Math.Sqrt(Math.Pow(SE.ActualWidth / 2, 2) / 2);
-            double top = Canvas.GetTop(SE) + SE.ActualHeight / 2 + Math.Sqrt(Math.Pow(SE.ActualHeight / 2, 2) / 2);
-            double X = left + 5 + thumbCanvas.ActualWidth / 2;
-            double Y = top + 5 + thumbCanvas.ActualHeight / 2;
-            // Adding and then subtracting half the handle size leaves the handle's top-left corner
-            // 5 px right of and below that point, the same offset Thumb_DragDelta later removes.
-            Canvas.SetLeft(thumbCanvas, X - thumbCanvas.ActualWidth / 2);
-            Canvas.SetTop(thumbCanvas, Y - thumbCanvas.ActualHeight / 2);
-            // 40 / 3 is integer division and yields 13, so closeBtn starts up and to the right of
-            // the handle and setOpacityGrid down and to the left.
-            Canvas.SetLeft(closeBtn, X + (40 / 3));
-            Canvas.SetLeft(setOpacityGrid, X - (40 / 3) - thumbCanvas.ActualWidth);
-            Canvas.SetTop(closeBtn, Y - (40 / 3) - thumbCanvas.ActualHeight);
-            Canvas.SetTop(setOpacityGrid, Y + (40 / 3));
+            PlaceHole(FitHole(GetHole()));
+        }
+
+        // Farthest right and bottom edge of the hole that still leaves room for the handle.
+        double RightLimit { get { return gr.ActualWidth - thumbCanvas.ActualWidth - 2; } }
+        double BottomLimit { get { return gr.ActualHeight - thumbCanvas.ActualHeight - 2; } }
+
+        // The lower bound wins when the bounds cross, as they do in a very small area.
+        static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        Rect GetHole()
+        {
+            // ActualWidth and ActualHeight lag behind a new Width and Height until the next layout
+            // pass, so they only serve when no explicit size is set.
+            double width = double.IsNaN(SE.Width) ? SE.ActualWidth : SE.Width;
+            double height = double.IsNaN(SE.Height) ? SE.ActualHeight : SE.Height;
+            return new Rect(Canvas.GetLeft(SE), Canvas.GetTop(SE), width, height);
+        }
+
+        /// <summary>
+        /// Moves the hole into the area, and cuts its size only where the area is too small for it.
+        /// </summary>
+        Rect FitHole(Rect hole)
+        {
+            double width = Clamp(hole.Width, MinHoleSize, RightLimit);
+            double height = Clamp(hole.Height, MinHoleSize, BottomLimit);
+            double x = Clamp(hole.X, 0, RightLimit - width);
+            double y = Clamp(hole.Y, 0, BottomLimit - height);
+            return new Rect(x, y, width, height);
         }
 
         void SetMask()
@@ -54,13 +77,7 @@
             // GeometryGroup uses the EvenOdd fill rule by default, so the ellipse area, covered by
             // both children, drops out of the clip and mask shows everywhere except inside it.
             GeometryGroup GG = new GeometryGroup();
-            EllipseGeometry SEGeo = new EllipseGeometry();
-            SEGeo = new EllipseGeometry()
-            {
-                Center = new Point(Canvas.GetLeft(SE) + SE.ActualWidth / 2, Canvas.GetTop(SE) + SE.ActualHeight / 2),
-                RadiusX = SE.ActualWidth / 2,
-                RadiusY = SE.ActualHeight / 2
-            };
+            EllipseGeometry SEGeo = new EllipseGeometry(GetHole());
             // The rectangle spans this control's current size, so the clip must be rebuilt
             // whenever that size or SE changes.
             RectangleGeometry RG = new RectangleGeometry()
@@ -89,6 +106,7 @@
             if (e.ButtonState == MouseButtonState.Pressed)
             {
                 startPoint = e.GetPosition(this);
+                startHole = GetHole().TopLeft;
                 isStarting = true;
                 // Capturing the pointer keeps move and release events going to BSE when the cursor
                 // leaves it mid-drag.
@@ -96,6 +114,7 @@
             }
         }
         Point startPoint = new Point();
+        Point startHole = new Point();
         private void Ellipse_MouseMove(object sender, MouseEventArgs e)
         {
             Point curP = e.GetPosition(this);
@@ -104,32 +123,12 @@
             {
                 double changeX = curP.X - startPoint.X;
                 double changeY = curP.Y - startPoint.Y;
-                double targetX = Canvas.GetLeft(SE) + changeX;
-                double targetY = Canvas.GetTop(SE) + changeY;
-                // Each axis is checked separately. A step is applied only if SE stays right of 0
-                // and its far edge plus the handle width plus 2 stays inside gr. A blocked axis is
-                // dropped while the other still moves, and all five elements shift by the same
-                // delta so their layout holds.
-                if (targetX + SE.ActualWidth + thumbCanvas.ActualWidth + 2 < gr.ActualWidth && targetX > 0)
-                {
-                    Canvas.SetLeft(SE, targetX);
-                    Canvas.SetLeft(BSE, Canvas.GetLeft(BSE) + changeX);
-                    Canvas.SetLeft(thumbCanvas, Canvas.GetLeft(thumbCanvas) + changeX);
-                    Canvas.SetLeft(closeBtn, Canvas.GetLeft(closeBtn) + changeX);
-                    Canvas.SetLeft(setOpacityGrid, Canvas.GetLeft(setOpacityGrid) + changeX);
-                }
-                if (targetY + SE.ActualHeight + thumbCanvas.ActualHeight + 2 < gr.ActualHeight && targetY > 0)
-                {
-                    Canvas.SetTop(SE, targetY);
-                    Canvas.SetTop(BSE, Canvas.GetTop(BSE) + changeY);
-                    Canvas.SetTop(thumbCanvas, Canvas.GetTop(thumbCanvas) + changeY);
-                    Canvas.SetTop(closeBtn, Canvas.GetTop(closeBtn) + changeY);
-                    Canvas.SetTop(setOpacityGrid, Canvas.GetTop(setOpacityGrid) + changeY);
-                }
-                SetMask();
-                // Resetting the anchor each step makes changeX and changeY deltas per event rather
-                // than totals since the press.
-                startPoint = curP;
+                // changeX and changeY are totals since the press, so a hole stopped at the border
+                // follows again once the pointer is back over the spot it grabbed.
+                Rect hole = GetHole();
+                hole.X = startHole.X + changeX;
+                hole.Y = startHole.Y + changeY;
+                PlaceHole(FitHole(hole));
             }
         }
 
@@ -141,7 +140,8 @@
 
         private void Gr_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            SetMask();
+            // A smaller area may have left the hole or its handle outside.
+            PlaceHole(FitHole(GetHole()));
         }
 
         private void PerSevenBtn_Click(object sender, RoutedEventArgs e)
@@ -165,65 +165,29 @@
             double cv = e.VerticalChange;
             double left = Canvas.GetLeft(thumbCanvas) + ch;
             double top = Canvas.GetTop(thumbCanvas) + cv;
-            //拖动圆心与拖动点的值
-            double tx = (left - 5);
-            double ty = (top - 5);
-            //设置椭圆宽度
-            double eW = ((tx - Canvas.GetLeft(SE)) / (tx / Math.Sqrt(Math.Pow(tx, 2) + Math.Pow(ty, 2)) + 1)) * 2;
-            double eH = ((ty - Canvas.GetTop(SE)) / (ty / Math.Sqrt(Math.Pow(tx, 2) + Math.Pow(ty, 2)) + 1)) * 2;
-            // A width of 60 or less is clamped to 60, and the handle moves by the gap between the
-            // old width and 60 instead of following the pointer.
-            if (eW > 60)
-            {
-                Canvas.SetLeft(thumbCanvas, left);
-                SE.Width = eW;
-            }
-            else
-            {
-                ch = 60 - SE.Width;
-                left = Canvas.GetLeft(thumbCanvas) + ch;
-                Canvas.SetLeft(thumbCanvas, left);
-                SE.Width = 60;
-            }
-            // A second pass caps the width so SE's right edge stays inside gr, moving the handle
-            // by the amount cut from the width.
-            if (eW > 60 && Canvas.GetLeft(SE) + eW < gr.ActualWidth)
-            {
-                Canvas.SetLeft(thumbCanvas, left);
-                SE.Width = eW;
-            }
-            else if (eW > 60)
-            {
-                ch = gr.ActualWidth - Canvas.GetLeft(SE) - SE.Width;
-                left = Canvas.GetLeft(thumbCanvas) + ch;
-                Canvas.SetLeft(thumbCanvas, left);
-                SE.Width = gr.ActualWidth - Canvas.GetLeft(SE);
-            }
-            // Height uses >= 60 where width uses > 60, so a height of exactly 60 is accepted.
-            if (eH >= 60)
-            {
-                Canvas.SetTop(thumbCanvas, top);
-                SE.Height = eH;
-            }
-            else
-            {
-                cv = 60 - SE.Height;
-                top = Canvas.GetTop(thumbCanvas) + cv;
-                Canvas.SetTop(thumbCanvas, top);
-                SE.Height = 60;
-            }
-            if (eH >= 60 && Canvas.GetTop(SE) + eH < gr.ActualHeight)
-            {
-                Canvas.SetTop(thumbCanvas, top);
-                SE.Height = eH;
-            }
-            else if (eH >= 60)
-            {
-                cv = gr.ActualHeight - Canvas.GetTop(SE) - SE.Height;
-                top = Canvas.GetTop(thumbCanvas) + cv;
-                Canvas.SetTop(thumbCanvas, top);
-                SE.Height = gr.ActualHeight - Canvas.GetTop(SE);
-            }
+            // The size that would put the handle at left and top; PlaceHole does the reverse.
+            Rect hole = GetHole();
+            hole.Width = Clamp((left - HandleGap - hole.X) / HandleRatio, MinHoleSize, RightLimit - hole.X);
+            hole.Height = Clamp((top - HandleGap - hole.Y) / HandleRatio, MinHoleSize, BottomLimit - hole.Y);
+            PlaceHole(hole);
+        }
+
+        /// <summary>
+        /// Gives SE the position and size of hole and arranges everything else around it.
+        /// </summary>
+        void PlaceHole(Rect hole)
+        {
+            // BSE keeps its offset from SE, so it has to move while SE is still at the old place.
+            Canvas.SetLeft(BSE, Canvas.GetLeft(BSE) + hole.X - Canvas.GetLeft(SE));
+            Canvas.SetTop(BSE, Canvas.GetTop(BSE) + hole.Y - Canvas.GetTop(SE));
+            Canvas.SetLeft(SE, hole.X);
+            Canvas.SetTop(SE, hole.Y);
+            SE.Width = hole.Width;
+            SE.Height = hole.Height;
+            double left = hole.X + hole.Width * HandleRatio + HandleGap;
+            double top = hole.Y + hole.Height * HandleRatio + HandleGap;
+            Canvas.SetLeft(thumbCanvas, left);
+            Canvas.SetTop(thumbCanvas, top);
 
             double sa = SE.Width / 2;//长轴
             double sb = SE.Height / 2;//短轴
@@ -244,8 +208,7 @@
             double ofsetY = 40 / Math.Sqrt(1 + Math.Pow(b2 / b1, 2));
             Canvas.SetTop(closeBtn, top - ofsetY);
             Canvas.SetTop(setOpacityGrid, top + ofsetY);
-            // BSE stays 80 px larger than SE in each dimension, but its position is not changed
-            // here.
+            // BSE stays 80 px larger than SE in each dimension; its position was set above.
             BSE.Width = SE.Width + 80;
             BSE.Height = SE.Height + 80;
             SetMask();
